Reading spisové dny by GINID works only for one GINID per call. The filter array lets a caller pass several GINID filters, but just one of them decides which table is read, so books from other agendas are never looked up and the result probably comes back empty without any error. Passing several GINIDs should return the books for all of them, in the order given, with a repeated GINID counted once. Any GINID of an unknown agenda should be refused with the same error as today. Other filters must still apply to every book, and calls with one GINID or none must return what they do now.

Trans_GetData takes an open-ended array of filters, so nothing in its signature stops a caller from passing GINID_REQUIRED_CONTEXT_DATA more than once. The body does not support that. It asks whether such a filter is present, fetches a single one with Find, cuts three characters out of its value and reduces the table list to the one entry whose ix matches. Whatever other GINIDs are in the array have no say in which tables are read.

The full array then still goes to CreateFilters, where the GINID shares a branch with the plain column filters and becomes an equality condition for each occurrence. The builder probably joins its conditions with AND, since a year and an ico filter have to hold together. Two different GINIDs therefore demand that one column equals two values at once, and no row can satisfy that. The caller gets an empty list, which looks exactly like books that do not exist.

Take the values 0000ATF00017 and 0000ATD00042 passed in one call. Substring(4, 3) on the first gives ATF, and assuming Find returns the first match, the list shrinks to rcnsden. The query on rcnsden then carries both equalities and returns nothing. The table pscsden, which is where ATD belongs, is never touched. If the order is swapped, the same thing happens with pscsden read and rcnsden left out.

What I want is for the same call to run two independent reads: rcnsden restricted to 0000ATF00017, and pscsden restricted to 0000ATD00042. Each can contribute its own row, and the rows come back in the order the GINIDs are passed. The order matters a little, because a caller who asks for a handful of books by identifier will expect them to line up with the request, not with the internal order of the table list.

The obvious alternative is to group the GINIDs by table and issue a single IN condition per table. GWhere.In is already used in this class, but only with two values written out, and I would have to check whether it takes an array of any length. It would also lose the order of the request within a table unless I sorted afterwards. One query per GINID uses only calls that already work here, and a lookup by identifier is probably cheap. For the small number of books a caller is likely to name, I prefer the simple form.

To express this I separate deciding what to read from reading it. A small private class, TableRequest, holds one table and the filters meant for it. CreateRequests turns the table list and the incoming filters into a list of such requests, and the existing loop walks the requests instead of the tables. The select itself, with its columns and its join, stays as it is; only the filters handed to CreateFilters now come from the request.

Without any GINID filter, CreateRequests produces one request for each table, in list order, each with the caller's own array. That is the same set of queries as today. With exactly one GINID it produces a single request for the matching table, with the other filters first and the GINID last. The order of the conditions in the WHERE clause may differ from before, but the conditions themselves are identical, so the rows are too.

The other filters have to be copied into every request. If the caller passes rok together with two GINIDs, each read must still be narrowed by that year, otherwise adding a second GINID would quietly loosen the rest of the query. For that reason I take the GINID filters out once, keep the remainder, and append one GINID to a fresh copy of the remainder for every request.

A GINID that appears twice needs care. Today 0000ATD00042 passed twice gives the same equality twice, which still matches the row once. With one query per filter it would return that row twice, which would be a regression. GetGinIdFilters therefore keeps only the first filter for each value, using a HashSet of the BaseValue strings. The comparison is exact, so two spellings that differ in letter case count as two identifiers. I think that is the right reading of an identifier.

The unknown agenda is the one place where a caller with several GINIDs can meet a different kind of outcome. At present a value such as 0000XYZ00001 raises GNonFatalException with 33000761 and 33000227 only if it is the one Find picks; in second place it goes unnoticed. FindTable now runs for every GINID, so the same exception with the same numbers appears wherever the bad value stands. Skipping it silently would bring back the very confusion I want to remove.

I also want that refusal to come before any data is read. CreateRequests finishes completely before the configuration is fetched and the loop begins, so a call with one good and one bad GINID fails as a whole and does not run the good query first. This also keeps the present sequence, in which the agenda is checked before the submodel.

The submodel check stays inside the loop and now applies to the table of each request. If GetSubmodelSubversion returns -1 for PSC, both reads in my example are skipped and the list is empty, just as a single GINID from that submodel gives an empty list today. If only one of several tables belongs to a missing submodel, the others still return their rows. I leave the configuration fetched once, ahead of the loop.

A value too short for Substring(4, 3) still fails inside that call, as it does now, and I do not give it a friendlier error, because that is a separate question. CreateFilters keeps its behaviour as well. It merely gains the expectation that at most one GINID reaches it, and I note that in a comment at the equality, because someone reading that branch alone would otherwise not learn where several values are handled.

A test should pin down the two-agenda example with both rows in the requested order, and the same pair swapped. It should also cover two GINIDs of the same agenda, a repeated GINID giving one row, and a year filter that excludes one of two books. An unknown agenda in second position must raise the existing exception. Finally, calls with one GINID and with none should be compared with their present results, since those are probably what callers mostly use.

@@ -13,10 +13,28 @@
 {
 	public class GReaderAdeEkoKniha : GAppLogic, IGReaderAdeEkoKniha, IGAppLogic, IGObject, ELDENIAServerGenerator482
 	{
+		/// <summary>
+		/// Jeden dotaz do databáze: tabulka spisových dnů a filtry, které se na ni použijí.
+		/// </summary>
+		private class TableRequest
+		{
+			public TableRequest(GEkoKnihaTableInfoDto table, GFilter<GFilterReaderAdeEkoKniha>[] filters)
+			{
+				this.Table = table;
+				this.Filters = filters;
+			}
+
+			public GEkoKnihaTableInfoDto Table { get; private set; }
+
+			public GFilter<GFilterReaderAdeEkoKniha>[] Filters { get; private set; }
+		}
+
 		#region Metody
 
 		/// <summary>
 		/// Metoda vrací seznam spisových dnů reprezentovaných objektem <see cref="GEkoKnihaDto"/>.
+		/// Filtr <see cref="GFilterReaderAdeEkoKniha.GINID_REQUIRED_CONTEXT_DATA"/> lze zadat vícekrát,
+		/// vrací se pak spisové dny ke všem zadaným GINID v pořadí, v jakém byly zadány.
 		/// </summary>
 		public List<GEkoKnihaDto> Trans_GetData(params GFilter<GFilterReaderAdeEkoKniha>[] filters)
 		{
@@ -33,29 +51,13 @@
 				new GEkoKnihaTableInfoDto("pscsden", "ATD", "PSC")
 			};
 
-
-			if (filters.Contains(GFilterReaderAdeEkoKniha.GINID_REQUIRED_CONTEXT_DATA))
-			{
-				GString ginId = (GString)filters.Find(GFilterReaderAdeEkoKniha.GINID_REQUIRED_CONTEXT_DATA).Value;
-				string agenda = ginId.BaseValue.Substring(4, 3);
-
-
-				int index = tables.FindIndex(
-					delegate(GEkoKnihaTableInfoDto item) { return item.ix == agenda; });
-				if (index != -1)
-				{
-					tables = new List<GEkoKnihaTableInfoDto> { tables[index] };
-				}
-				else
-				{
-					throw new GNonFatalException(33000761, 33000227);
-				}
-			}
+			List<TableRequest> requests = this.CreateRequests(tables, filters);
 
 			var config = ServerContext.GetConfiguration();
 			List<GEkoKnihaDto> result = new List<GEkoKnihaDto>();
-			foreach (var table in tables)
-			{
+			foreach (TableRequest request in requests)
+			{
+				GEkoKnihaTableInfoDto table = request.Table;
 				if (config.GetSubmodelSubversion((string)table.submodel) != -1)
 				{
 					result.AddRange(this.FillDto<GEkoKnihaDto>(
@@ -70,10 +72,51 @@
 							.Add("'" + table.tablename.BaseValue.Substring(0, 3).ToUpper() + "'", "agenda")
 							.From(string.Format("vas.{0} {1}", table.tablename, table.tablename))
 							.LeftJoin("vas.ekocakr ekocakr", string.Format("{0}.aktivita = ekocakr.akt_subrady", table.tablename))
-							.Where(this.CreateFilters(filters, (string)table.tablename))).ToList());
+							.Where(this.CreateFilters(request.Filters, (string)table.tablename))).ToList());
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Metoda rozdělí obdržené filtry na dotazy do jednotlivých tabulek. Bez filtru na GINID se čtou
+		/// všechny tabulky, jinak vznikne jeden dotaz pro každé zadané GINID.
+		/// </summary>
+		private List<TableRequest> CreateRequests(List<GEkoKnihaTableInfoDto> tables, GFilter<GFilterReaderAdeEkoKniha>[] filters)
+		{
+			List<GFilter<GFilterReaderAdeEkoKniha>> ginIdFilters = this.GetGinIdFilters(filters);
+			if (ginIdFilters.Count == 0)
+			{
+				return tables.Select(table => new TableRequest(table, filters)).ToList();
+			}
+
+			List<GFilter<GFilterReaderAdeEkoKniha>> otherFilters = filters
+				.Where(filter => filter.FilterId != GFilterReaderAdeEkoKniha.GINID_REQUIRED_CONTEXT_DATA)
+				.ToList();
+			List<TableRequest> requests = new List<TableRequest>();
+			foreach (GFilter<GFilterReaderAdeEkoKniha> ginIdFilter in ginIdFilters)
+			{
+				GEkoKnihaTableInfoDto table = this.FindTable(tables, (GString)ginIdFilter.Value);
+				List<GFilter<GFilterReaderAdeEkoKniha>> tableFilters =
+					new List<GFilter<GFilterReaderAdeEkoKniha>>(otherFilters) { ginIdFilter };
+				requests.Add(new TableRequest(table, tableFilters.ToArray()));
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Metoda dohledá tabulku spisových dnů podle agendy obsažené v GINID.
+		/// </summary>
+		private GEkoKnihaTableInfoDto FindTable(List<GEkoKnihaTableInfoDto> tables, GString ginId)
+		{
+			string agenda = ginId.BaseValue.Substring(4, 3);
+			int index = tables.FindIndex(
+				delegate(GEkoKnihaTableInfoDto item) { return item.ix == agenda; });
+			if (index == -1)
+			{
+				throw new GNonFatalException(33000761, 33000227);
+			}
+			return tables[index];
 		}
 
 		/// <summary>
@@ -91,6 +134,7 @@
 					case GFilterReaderAdeEkoKniha.ODDO:
 					case GFilterReaderAdeEkoKniha.CISLO_GENERALIZOVANE:
 					case GFilterReaderAdeEkoKniha.ROK_OD:
+						// GINID je zde nejvýše jedno, více GINID rozděluje do samostatných dotazů CreateRequests
 						builder.Add(new GWhere(table + "." + filter.FilterId, OperatorEnum.Equals, filter.Value));
 						break;
 
@@ -114,6 +158,24 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Metoda vrací filtry na GINID v zadaném pořadí, opakovaně zadané GINID jen jednou.
+		/// </summary>
+		private List<GFilter<GFilterReaderAdeEkoKniha>> GetGinIdFilters(GFilter<GFilterReaderAdeEkoKniha>[] filters)
+		{
+			HashSet<string> knownGinIds = new HashSet<string>();
+			List<GFilter<GFilterReaderAdeEkoKniha>> ginIdFilters = new List<GFilter<GFilterReaderAdeEkoKniha>>();
+			foreach (GFilter<GFilterReaderAdeEkoKniha> filter in filters)
+			{
+				if (filter.FilterId == GFilterReaderAdeEkoKniha.GINID_REQUIRED_CONTEXT_DATA
+					&& knownGinIds.Add(((GString)filter.Value).BaseValue))
+				{
+					ginIdFilters.Add(filter);
+				}
+			}
+			return ginIdFilters;
+		}
+
 		[DebuggerNonUserCode]
 		[GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
 		List<GEkoKnihaDto> IGReaderAdeEkoKniha.GetData(GFilter<GFilterReaderAdeEkoKniha>[] filters)
